The result text for a subject gives no idea of how complete the interview is. A reviewer has to read every chapter and spot the blank answers, and with unanswered questions left out even that is impossible.

Add an optional completion summary to the result output. For each chapter, with its nested chapters included, it gives the number of questions answered, the number counted and a percentage, followed by an overall total. Its layout comes from caller templates, and the outer observation template receives it as {6}. It is off by default, and existing callers must get exactly today's text.

GetResultText ends by handing six values to the Observation template: the subject ID text, the header, the scores, the main answers, the QA answers and the footer. None of them says how much of the interview was filled in. The information passes through the code, because the walk over the chapters fetches the stored answer for each question it visits, but it is used to write a row and then forgotten.

The gap is widest when OnlyRenderQuestionWithAnswers is on. The condition in front of the row rendering then drops every question whose answer is missing, null or empty, so the finished text shows what was answered and nothing about what was not. With the flag off, the blanks are there, but somebody has to count them by eye.

I want the numbers to come from the same walk that writes the rows. The obvious alternative is a separate counting pass over the chapter tree, but that would need its own copy of the chapter and question filters and of the iteration expansion, and the two copies could drift apart. Counting inside BuildChapterQuestionsAndAnswers means a question is counted exactly when the walk reaches it. HideUnusedIterations is a good example: the recursive call is skipped for an iteration that is not in the answered set, so its questions never enter the totals, with no extra rule for me to write.

For the data I use a small tree, ChapterCompletion, with a node per chapter heading. Each node knows its parent, and CountQuestion adds to the node and all its ancestors. A flat list of per-chapter counts would be simpler, but a chapter that only groups other chapters would then report zero questions, which is the least useful thing to tell a reviewer. With the tree, the parent row covers everything beneath it, and the node that GetResultText creates holds the overall total.

The heading title has to be the same in both places, otherwise a reader cannot match a summary row to its chapter. Today the expression that picks between the plain name and the name with the iteration in brackets sits inside the AppendFormat call. I lift it into strChapterTitle and use it for the heading and for the new node. The heading receives the same two arguments as before, so its text does not change. Each iteration gets its own row, since each one is walked separately.

The root chapter needs a decision, since it gets no heading. The node is only added in the heading code, so questions placed directly in the root are counted on the node passed in. They appear in the total but in no row. Inventing a title for them would add a name that the rest of the text never uses, so I accept that top-level rows may sum to less than the total in that case, and the comment says so.

What counts as answered should match what the output already treats as an answer. The existing condition tests for a non-null answer that is neither IsNullAnswer nor IsEmpty, so I move those three tests into IsAnswered and call it from both the filter and the count. I keep the filter's short circuit: when OnlyRenderQuestionWithAnswers is false and no summary is asked for, the answer is not examined, just as now. That way a caller who does not opt in does not even pay for extra checks.

This definition has consequences worth stating. A question counts once, however many topics it has. The count uses the stored answer before the short answers are built, so a question whose content exists only in device data counts as unanswered, in line with how the filter treats it. There are probably also question types that only display text and never store an answer; they would lower the percentage, and whether that matters for real surveys still has to be checked.

Take a chapter A with four questions, three of them answered, and a nested chapter B with two questions, none answered. Suppose ChapterRow is "{4}{0}: {1}/{2} ({3}%)" and LevelIndent is "- ". The new lines give "A: 3/6 (50%)" and then "- B: 0/2 (0%)", and the total row receives 3, 6 and 50. Under the present lines there is nothing comparable, and an Observation template that mentions {6} throws a FormatException, since only {0} to {5} are supplied.

The percentage is a whole number, rounded down. With 199 of 200 questions answered, ordinary rounding of 99.5 could print 100 beside a chapter that still has a gap; integer division gives 99. So 100 appears only when every counted question is answered, which is the property a reviewer relies on. The multiplication is done in long, so it cannot overflow, and a node with no questions yields 0 instead of dividing by zero.

Chapters with no counted question anywhere beneath them get no row, because 0 of 0 tells nobody anything. If nothing at all was counted, BuildCompletionTable returns an empty string without touching the wrapping template. That avoids a frame around an empty table when, for instance, every chapter is filtered out.

Layout stays with the caller, as it does for the other sections. CompletionTable wraps the finished rows and the total, while CompletionRows carries the row template, the total template and the indent text. I pass the indent as finished text and not as a number, because a composite format cannot repeat a string by itself. The title goes into the row in the same form as in the heading. A caller who turns ShowCompletion on has to supply these templates; leaving them null fails, and I see no sensible layout to guess.

Existing callers stay as they are. The Pocket UI code fills in an ObservationFormat and a ResultOutputParams and sets fields by name, so new fields do not disturb it. ShowCompletion defaults to false, the node is then null, and strCompletion remains empty. Supplying a seventh argument to string.Format has no effect on a template that never refers to it. The QA pass counts into the same node as the main pass, so QA chapters join the summary only when ShowQASection is on.

Tests should pin down the default first: the same subject rendered with ShowCompletion off gives unchanged text. After that I would cover the nested example above, and the same example with OnlyRenderQuestionWithAnswers switched on, which must shorten the answers but leave the counts alone. An iterated chapter should be checked with HideUnusedIterations on and off, since the counted total differs between the two. The last cases are 199 of 200 giving 99, a chapter without questions giving no row, and a survey with nothing to count giving an empty {6}.

@@ -6,7 +6,8 @@
  * shared StringBuilder and expanding each iterated chapter once per iteration. Flags in the params
  * filter chapters and questions. A format's StringEncoder, or an identity encoder when it is null,
  * is applied to question, topic, instruction and answer text, but not to chapter names or header
- * fields.
+ * fields. On request GetResultText also summarizes, per chapter and overall, how many of the
+ * questions that pass the filters have an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 				EncodeString strEncoder = (inFormat.StringEncoder == null) ? new EncodeString(SurveyOutput.DefaultEncoder) : inFormat.StringEncoder;
 				string strAnswerType;
 
+				// Both passes below count into this one node, so its totals cover every question they
+				// visit. It stays null, and nothing is counted, unless ShowCompletion is set.
+				ChapterCompletion completion = inParams.ShowCompletion ? new ChapterCompletion(null, string.Empty) : null;
+
 				// Put together the main survey output
 				if (inSurvey != null && inSurvey.RootChapter != null)
 				{
@@ -105,7 +110,7 @@
 					StringBuilder sbMainAnswers = new StringBuilder();
 					// The main pass excludes QA-only chapters and starts outside any iteration,
 					// with ID -1 and an empty iteration value.
-					SurveyOutput.BuildChapterQuestionsAndAnswers(inParams, inSubject, sbMainAnswers, inFormat.QuestionTable, rootChapter, false, -1, string.Empty, strEncoder, maxDepth, inAdditionalData, answeredIterations);
+					SurveyOutput.BuildChapterQuestionsAndAnswers(inParams, inSubject, sbMainAnswers, inFormat.QuestionTable, rootChapter, false, -1, string.Empty, strEncoder, maxDepth, inAdditionalData, answeredIterations, completion);
 					sbMainAnswers.ToString();
 
 					// MainAnswerTable receives all accumulated chapter and question rows as {0}.
@@ -125,7 +130,7 @@
 						StringBuilder sbQAAnswers = new StringBuilder();
 						for (int index = 0; index < chapters.Length; index++)
 						{
-							SurveyOutput.BuildChapterQuestionsAndAnswers(inParams, inSubject, sbQAAnswers, inFormat.QuestionTable, chapters[index], true, -1, string.Empty, strEncoder, maxDepth, inAdditionalData, answeredIterations);
+							SurveyOutput.BuildChapterQuestionsAndAnswers(inParams, inSubject, sbQAAnswers, inFormat.QuestionTable, chapters[index], true, -1, string.Empty, strEncoder, maxDepth, inAdditionalData, answeredIterations, completion);
 						}
 						// The QA section stays empty when ShowQASection is off or no QA chapters
 						// exist.
@@ -166,6 +171,14 @@
 					{
 						strScores = string.Empty;
 					}
+				}
+
+				// Put together the completion summary - if the params say so
+				string strCompletion = string.Empty;
+
+				if (completion != null)
+				{
+					strCompletion = SurveyOutput.BuildCompletionTable(inFormat.CompletionTable, inFormat.CompletionRows, completion);
 				}
 
                 strAnswerType = string.Empty;
@@ -217,10 +230,11 @@
 				    );
 
 				// Observation receives {0} the subject ID text, {1} the header, {2} the scores,
-				// {3} the main answers, {4} the QA answers and {5} the footer.
+				// {3} the main answers, {4} the QA answers, {5} the footer and {6} the completion
+				// summary, which is empty unless ShowCompletion is set.
 				string strSubjectTmp = subjectID == -1 ? "-" : subjectID.ToString();
 
-				retVal = string.Format(inFormat.Observation, strSubjectTmp, strObservationHeader, strScores, strMainSurveyAnswers, strQASurveyAnswers, inFormat.Footer);
+				retVal = string.Format(inFormat.Observation, strSubjectTmp, strObservationHeader, strScores, strMainSurveyAnswers, strQASurveyAnswers, inFormat.Footer, strCompletion);
 			}
 			catch (Exception e)
 			{
@@ -312,6 +326,15 @@
 			public string Observation;
 			public string ObservationHeaderTable;
 			public string ScoreTable;
+			/// <summary>
+			/// Shapes the rows of the completion summary. Needed only with ShowCompletion.
+			/// </summary>
+			public CompletionTableFormat CompletionRows;
+			/// <summary>
+			/// Wraps the completion summary, with the chapter rows as {0} and the total row as {1}.
+			/// Needed only with ShowCompletion.
+			/// </summary>
+			public string CompletionTable;
 			public string QAAnswerTable;
 			public string MainAnswerTable;
 			public string Footer;
@@ -383,6 +406,36 @@
 			public bool ShowDoNotShowSurveyor;
 			public bool HideUnusedIterations;
 			public bool AllowPII;
+			/// <summary>
+			/// Adds a summary of answered questions per chapter and overall. Questions that
+			/// OnlyRenderQuestionWithAnswers drops are still counted, as unanswered.
+			/// </summary>
+			public bool ShowCompletion;
+		}
+
+		/// <summary>
+		/// Fragments for BuildCompletionTable. The counts of a chapter include those of the chapters
+		/// nested in it.
+		/// </summary>
+		public class CompletionTableFormat
+		{
+			/// <summary>
+			/// Receives {0} the chapter title as shown in its heading, {1} the answered questions,
+			/// {2} all counted questions, {3} the whole percentage and {4} the indent.
+			/// </summary>
+			public string ChapterRow = string.Empty;
+
+			/// <summary>
+			/// Receives {0} the answered questions, {1} all counted questions and {2} the whole
+			/// percentage, over all chapters together.
+			/// </summary>
+			public string TotalRow = string.Empty;
+
+			/// <summary>
+			/// Literal text repeated once per nesting level to make up the indent. Top-level
+			/// chapters are not indented.
+			/// </summary>
+			public string LevelIndent = string.Empty;
 		}
 
 		/// <summary>
@@ -403,9 +456,10 @@
 		/// into its child chapters. A chapter that fails any visibility test is skipped together
 		/// with its whole subtree. inIterationID and inIterationValue identify the enclosing
 		/// iteration, -1 and empty at the top, and feed both the question text and the answer
-		/// lookup.
-		/// </summary>
-		private static void BuildChapterQuestionsAndAnswers(ResultOutputParams inParams, Subject inSubject, StringBuilder inSB, QuestionTableFormat inFormat, Chapter inChapter, bool inShowQAChapters, int inIterationID, string inIterationValue, EncodeString inEncoder, int inMaxDepth, ISubjectAdditionalData inAdditionalData, HashSet20<String> inAnsweredIterations)
+		/// lookup. inCompletion is the node of the enclosing chapter in the completion summary, or
+		/// null when no summary is wanted.
+		/// </summary>
+		private static void BuildChapterQuestionsAndAnswers(ResultOutputParams inParams, Subject inSubject, StringBuilder inSB, QuestionTableFormat inFormat, Chapter inChapter, bool inShowQAChapters, int inIterationID, string inIterationValue, EncodeString inEncoder, int inMaxDepth, ISubjectAdditionalData inAdditionalData, HashSet20<String> inAnsweredIterations, ChapterCompletion inCompletion)
 		{
 			if (inChapter != null)
 			{
@@ -436,10 +490,19 @@
 
 								// An iterated chapter shows "Name[iteration name]", while a
 								// non-iterated chapter inside an iteration shows only its name.
-								inSB.AppendFormat(
-									inFormat.ChapterFormat,
-									strBKColor, (inIterationID == -1 || !inChapter.HasIteration) ? inChapter.Name : string.Format("{0}[{1}]", inChapter.Name, inChapter.GetIterationName(inIterationID, string.Empty))
-								);
+								string strChapterTitle = (inIterationID == -1 || !inChapter.HasIteration)
+									? inChapter.Name
+									: string.Format("{0}[{1}]", inChapter.Name, inChapter.GetIterationName(inIterationID, string.Empty));
+
+								inSB.AppendFormat(inFormat.ChapterFormat, strBKColor, strChapterTitle);
+
+								// From here on the chapter counts into a node of its own. The root
+								// chapter has no heading and so no node; its own questions go
+								// straight into the overall total.
+								if (inCompletion != null)
+								{
+									inCompletion = inCompletion.AddChapter(strChapterTitle);
+								}
 
 								inSB.Append("\r\n");
 							}
@@ -469,8 +532,15 @@
 										}
 										bool containsPII = question.ContainsPersonallyIdentifiableInformation && !inParams.AllowPII;
 
+										// Counted before the check below, so that a question left out
+										// of the text still shows up as unanswered in the summary.
+										if (inCompletion != null)
+										{
+											inCompletion.CountQuestion(IsAnswered(answer));
+										}
+
 										//we need to calc the answer only if we are requested to show no answer where the answer is null or empty
-										if (inParams.OnlyRenderQuestionWithAnswers == false || ((answer != null) && (!answer.IsNullAnswer) && (!answer.IsEmpty())))
+										if (inParams.OnlyRenderQuestionWithAnswers == false || IsAnswered(answer))
 										{
 											ShortSubjectAnswer[] sanswers = null;
 
@@ -563,13 +633,13 @@
 										string iterValue = ChapterIterationValueBase.AddIterationToIterationValue(inIterationValue, childChapter.ID, iteration);
 										if (!inParams.HideUnusedIterations || inAnsweredIterations.Contains(iterValue))
 										{
-											BuildChapterQuestionsAndAnswers(inParams, inSubject, inSB, inFormat, childChapter, inShowQAChapters, iteration, iterValue, inEncoder, inMaxDepth, inAdditionalData, inAnsweredIterations);
+											BuildChapterQuestionsAndAnswers(inParams, inSubject, inSB, inFormat, childChapter, inShowQAChapters, iteration, iterValue, inEncoder, inMaxDepth, inAdditionalData, inAnsweredIterations, inCompletion);
 										}
 									}
 								}
 								else
 								{
-									BuildChapterQuestionsAndAnswers(inParams, inSubject, inSB, inFormat, childChapter, inShowQAChapters, inIterationID, inIterationValue, inEncoder, inMaxDepth, inAdditionalData, inAnsweredIterations);
+									BuildChapterQuestionsAndAnswers(inParams, inSubject, inSB, inFormat, childChapter, inShowQAChapters, inIterationID, inIterationValue, inEncoder, inMaxDepth, inAdditionalData, inAnsweredIterations, inCompletion);
 								}
 							}
 						}
@@ -708,6 +778,129 @@
 		}
 		#endregion
 
+		#region BuildCompletionTable
+		/// <summary>
+		/// Question counts of one rendered chapter, or of one iteration of it, including everything
+		/// nested in it. The topmost node has no parent and stands for the whole output.
+		/// </summary>
+		private class ChapterCompletion
+		{
+			public readonly ChapterCompletion Parent;
+			public readonly List<ChapterCompletion> Children = new List<ChapterCompletion>();
+			public readonly string Title;
+			public readonly int Level;
+			public int Answered;
+			public int Total;
+
+			public ChapterCompletion(ChapterCompletion inParent, string inTitle)
+			{
+				Parent = inParent;
+				Title = inTitle;
+				Level = (inParent == null) ? 0 : inParent.Level + 1;
+			}
+
+			/// <summary>
+			/// Adds a node for a chapter nested in this one, after those already added.
+			/// </summary>
+			public ChapterCompletion AddChapter(string inTitle)
+			{
+				ChapterCompletion child = new ChapterCompletion(this, inTitle);
+				Children.Add(child);
+				return child;
+			}
+
+			/// <summary>
+			/// Counts one question here and in every enclosing node.
+			/// </summary>
+			public void CountQuestion(bool inIsAnswered)
+			{
+				for (ChapterCompletion node = this; node != null; node = node.Parent)
+				{
+					node.Total++;
+					if (inIsAnswered)
+					{
+						node.Answered++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The answered share as a whole percentage. It is rounded down, so 100 means that no
+			/// question is left open; 199 of 200 gives 99.
+			/// </summary>
+			public int GetPercent()
+			{
+				return (Total == 0) ? 0 : (int)(Answered * 100L / Total);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored answer holds anything. Both OnlyRenderQuestionWithAnswers and the
+		/// completion summary go by this test.
+		/// </summary>
+		private static bool IsAnswered(SubjectAnswer inAnswer)
+		{
+			return (inAnswer != null) && (!inAnswer.IsNullAnswer) && (!inAnswer.IsEmpty());
+		}
+
+		/// <summary>
+		/// Builds the completion summary from the topmost node. The result is empty when no question
+		/// was counted.
+		/// </summary>
+		private static string BuildCompletionTable(string inTableFormat, CompletionTableFormat inFormat, ChapterCompletion inCompletion)
+		{
+			if (inCompletion.Total == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sbRows = new StringBuilder();
+			foreach (ChapterCompletion child in inCompletion.Children)
+			{
+				SurveyOutput.BuildCompletionRows(inFormat, sbRows, child);
+			}
+
+			string strTotal = string.Format(
+				inFormat.TotalRow,
+				inCompletion.Answered,
+				inCompletion.Total,
+				inCompletion.GetPercent());
+
+			return string.Format(inTableFormat, sbRows.ToString(), strTotal);
+		}
+
+		/// <summary>
+		/// Appends the row of one chapter and then those of its nested chapters, in the order of
+		/// their headings. A chapter without any counted question gets no row.
+		/// </summary>
+		private static void BuildCompletionRows(CompletionTableFormat inFormat, StringBuilder inSB, ChapterCompletion inCompletion)
+		{
+			if (inCompletion.Total > 0)
+			{
+				// Top-level chapters are at level 1 and get no indent.
+				StringBuilder sbIndent = new StringBuilder();
+				for (int level = 1; level < inCompletion.Level; level++)
+				{
+					sbIndent.Append(inFormat.LevelIndent);
+				}
+
+				inSB.AppendFormat(
+					inFormat.ChapterRow,
+					inCompletion.Title,
+					inCompletion.Answered,
+					inCompletion.Total,
+					inCompletion.GetPercent(),
+					sbIndent.ToString());
+				inSB.Append("\r\n");
+
+				foreach (ChapterCompletion child in inCompletion.Children)
+				{
+					SurveyOutput.BuildCompletionRows(inFormat, inSB, child);
+				}
+			}
+		}
+		#endregion
+
 		#region BuildScoreTable
 		/// <summary>
 		/// Writes one HeaderColumn per DataTable column and one body row per data row. The Last
